A game link with a missing or malformed query value fails inside the raw parse or decode call. The caller gets an ArgumentNullException, FormatException or OverflowException that says nothing about which part of the link is wrong. Every missing or unparsable numeric or base64 value in a game link should instead be rejected with an error that names the parameter and the value it had.

AddGameByUrl reads every field of the incoming game straight from the parsed query string. A missing key gives null. The numeric fields go through ushort.Parse or uint.Parse, and the binary fields go through Convert.FromBase64String. When a link lacks maxPlayers, uint.Parse throws an ArgumentNullException that names only its own argument. A value like "abc" gives a bare FormatException, and a port of "70000" gives an OverflowException. From the exception alone, nobody can tell which of the fourteen or so parameters caused it. The app hands a URI it received from outside straight to this method, so these links are exactly the input that can be truncated or hand-edited.

I want one consistent failure that carries the parameter name and, where there is one, the offending value. I can do this in the file's own terms with four small private static helpers. One fetches a required value, one parses an unsigned number (with a port variant), and one decodes base64. They take the NameValueCollection that HttpUtility.ParseQueryString already returns, written fully qualified in the same way the file already writes System.Web.HttpUtility, so I need no new using. All of them throw ArgumentException against "uri". For the base64 case I keep the original FormatException as the inner exception. I prefer this to wrapping the whole body in one try/catch, because a single catch could not tell which field failed.

Acceptance has to stay exactly as it is today. uint.TryParse and ushort.TryParse use the same default number style and culture as the Parse calls they replace, so anything that parsed before still parses. The missing check is "value == null" and deliberately not IsNullOrEmpty. An empty mapCrc currently decodes to an empty byte array, and that must keep working. An empty numeric value, which already failed, now fails with the "not a valid number" message. The string fields (token, connectHost, gameName, mapPath, hostName, domain, version) still pass through as they are, null included. The broadcast branch still reads versionPrefix and productId only when broadcast is "true". The error text changes and so does the exception type. Whether the calling code catches FormatException specifically still has to be checked. It probably catches generically or lets the error surface.

Here are two examples. A query with connectPort=70000 now throws an OverflowException from ushort.Parse. Afterwards it throws ArgumentException "Game URL parameter 'connectPort' is not a valid number: 70000". A query with everything except mapHeight now throws ArgumentNullException from FromBase64String. Afterwards it throws ArgumentException "Game URL is missing the 'mapHeight' parameter". A complete, valid link produces the same IncomingConnectorGame as before and is registered the same way.

The comment above the parsing claims that each Parse or FromBase64String call throws on its own, and it has to be rewritten. Tests should pin down four things. A well-formed link yields the same field values as today, including the BitConverter bytes for mapGameType. An empty base64 value still decodes to an empty array. Each missing numeric and base64 key produces an ArgumentException whose message names that key. An overflowing port is reported by name rather than as an OverflowException.

@@ -72,36 +72,36 @@
         {
             if (_connector == null)
                 throw new InvalidOperationException("ConnectorService not started");
-            // A missing key reads as null, so each Parse or FromBase64String call throws on a
-            // missing or malformed value.
+            // Numeric and base64 values are required; a missing or malformed one throws an
+            // ArgumentException that names the offending query parameter.
             var url = System.Web.HttpUtility.ParseQueryString(uri.Query);
             var game = new IncomingConnectorGame();
             game.Token = url["token"];
             game.RemoteHost = url["connectHost"];
-            game.RemotePort = ushort.Parse(url["connectPort"]);
+            game.RemotePort = ParsePortValue(url, "connectPort");
             // Only the exact lowercase string "true" enables broadcast; any other value or a
             // missing key gives false.
             game.Broadcast = url["broadcast"] == "true";
             game.GameName = url["gameName"];
-            game.HostCounter = uint.Parse(url["hostCounter"]);
-            game.EntryKey = uint.Parse(url["entryKey"]);
-            game.MapFlags = Convert.FromBase64String(url["mapGameFlags"]);
+            game.HostCounter = ParseUIntValue(url, "hostCounter");
+            game.EntryKey = ParseUIntValue(url, "entryKey");
+            game.MapFlags = ParseBase64Value(url, "mapGameFlags");
             // The decimal value becomes raw bytes in machine byte order, e.g. "1" gives {1,0,0,0}
             // on a little-endian machine.
-            game.MapGameType = BitConverter.GetBytes(uint.Parse(url["mapGameType"]));
-            game.MapWidth = Convert.FromBase64String(url["mapWidth"]);
-            game.MapHeight = Convert.FromBase64String(url["mapHeight"]);
-            game.MaxPlayers = uint.Parse(url["maxPlayers"]);
-            game.MapCrc = Convert.FromBase64String(url["mapCrc"]);
+            game.MapGameType = BitConverter.GetBytes(ParseUIntValue(url, "mapGameType"));
+            game.MapWidth = ParseBase64Value(url, "mapWidth");
+            game.MapHeight = ParseBase64Value(url, "mapHeight");
+            game.MaxPlayers = ParseUIntValue(url, "maxPlayers");
+            game.MapCrc = ParseBase64Value(url, "mapCrc");
             game.MapPath = url["mapPath"];
             game.HostName = url["hostName"];
-            game.MapFileSha1 = Convert.FromBase64String(url["mapFileSha1"]);
+            game.MapFileSha1 = ParseBase64Value(url, "mapFileSha1");
             // Broadcast games read a version prefix and a product id, and other games read a
             // domain instead.
             if (game.Broadcast)
             {
-                game.VersionPrefix = Convert.FromBase64String(url["versionPrefix"]);
-                game.ProductId = Convert.FromBase64String(url["productId"]);
+                game.VersionPrefix = ParseBase64Value(url, "versionPrefix");
+                game.ProductId = ParseBase64Value(url, "productId");
             }
             else
             {
@@ -152,5 +152,43 @@
                 }));
             }
         }
+
+        private static string GetRequiredValue(System.Collections.Specialized.NameValueCollection query, string key)
+        {
+            // Only a missing key is rejected here; an empty value is left to the parser.
+            var value = query[key];
+            if (value == null)
+                throw new ArgumentException($"Game URL is missing the '{key}' parameter", "uri");
+            return value;
+        }
+
+        private static uint ParseUIntValue(System.Collections.Specialized.NameValueCollection query, string key)
+        {
+            var value = GetRequiredValue(query, key);
+            if (!uint.TryParse(value, out var result))
+                throw new ArgumentException($"Game URL parameter '{key}' is not a valid number: {value}", "uri");
+            return result;
+        }
+
+        private static ushort ParsePortValue(System.Collections.Specialized.NameValueCollection query, string key)
+        {
+            var value = GetRequiredValue(query, key);
+            if (!ushort.TryParse(value, out var result))
+                throw new ArgumentException($"Game URL parameter '{key}' is not a valid number: {value}", "uri");
+            return result;
+        }
+
+        private static byte[] ParseBase64Value(System.Collections.Specialized.NameValueCollection query, string key)
+        {
+            var value = GetRequiredValue(query, key);
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"Game URL parameter '{key}' is not valid base64: {value}", "uri", ex);
+            }
+        }
     }
 }
